The spawn helpers in ModelLevel repeat the same "is idMonster a real id" test, `!= "-1"` and `!= string.Empty`, in two places. In both they use nested if/else branches that differ only in the boolean passed to DataManager. OnSetLevelRank clamps by hand with three branches. OnParseData repeats the same `GetField(...).f` / `.str` reads and casts on every field. This makes the rules harder to read and easy to get out of step when one copy changes. The class should state each rule once, and every result and exception must stay exactly as it is today.

ModelLevel holds one level read from JSON and turns its spawn table into monster models through DataManager. Most of its size comes from code that says the same thing several times rather than from real logic. I want to fold each repeated rule into a single place and keep every value that reaches callers the same.

The clearest duplication is the test for a targeted monster. OnCreareModelMonsterMaster checks `this.idMonster != "-1" && this.idMonster != string.Empty`. OnCreateModelMonster checks the same thing word for word. In the master method both branches call `DataManager.OnGetModelMonster(this.master, ...)`, and the only difference is that the second argument is true in the first branch and false in the second. So the whole if/else is just the condition passed as the argument. I will put the condition in one small private method, HasTargetMonster, and let the master method return `DataManager.OnGetModelMonster(this.master, HasTargetMonster())` directly. That method also starts by building a `new ModelMonster ()` that every path then overwrites. The constructor probably has no side effects worth keeping, so I drop that throwaway object.

OnCreateModelMonster has three leaves. With a target set, the entry equal to idMonster gets false and every other entry gets true. Without a target, every entry gets false. That truth table is `hasTarget && id != this.idMonster`, and it holds in each case. If there is no target the expression is false whatever the id is. If there is a target and the id matches, it is false. If there is a target and the id differs, it is true. The existing comment describes exactly this rule, so it stays as it is and now sits above a single call. I compute HasTargetMonster once before the loop, because idMonster does not change while the loop runs.

The fallback in that method needs care. Today the method builds a `new ModelMonster()` up front and returns it when no rate reaches the draw. I keep that result by returning `new ModelMonster()` after the loop, so callers still get an empty model and never null. The threshold walk stays the same: the loop over ListMonsterRate, the `rate <= this.ListMonsterRate[i]` comparison and returning on the first hit are all untouched.

Here is a worked example. The table has names A, B and C with rates 0.5, 0.8 and 1.0, and idMonster is "B". A draw of 0.6 fails 0.5 and passes 0.8, so it picks B. Today that goes down the `id == this.idMonster` branch and calls OnGetModelMonster("B", false). After the change, `true && "B" != "B"` is false, so it is the same call. A draw of 0.9 picks C. Today that is the else branch with true. After the change it is `true && "C" != "B"`, which is true. If idMonster is "-1", both draws use false in both versions. A draw of 1.2 passes no threshold, and both versions return an empty ModelMonster.

OnSetLevelRank spends nine lines clamping to 0..3. UnityEngine is already imported, so `Mathf.Clamp(_rank, 0, 3)` says the same thing in one line, using the integer overload. The comment's own examples still hold: -2 gives 0, 5 gives 3, and 2 stays 2. The method keeps its name and signature, which matters because the game manager calls it after loading a level. OnParseData still assigns rank without any clamp, as the comment there says. I leave that alone on purpose. Clamping there would change the value the level screen reads for levels whose JSON holds a rank outside 0..3, and this is a clean-up, not a behaviour change.

OnParseData repeats the pattern `(int)data.GetField("x").f`, `data.GetField("x").f` and `data.GetField("x").str` on almost every line, and again inside the ListMonster loop. There the same `jsonListMonsterData [i]` is indexed twice. I add three private static readers, ReadInt, ReadFloat and ReadString. Each one is the exact expression it replaces, so a missing field fails the same way it does now. The enum cast for type becomes a cast of ReadInt, which is the same int conversion followed by the same enum cast. In the loop I take the entry once into a local and read idMonster and rate from it. Names and rates are still appended together, so index i still lines up across the two lists, and parsing twice still appends as the comment warns.

I could also collapse the two boss scans in OnGetArrayModelMonster and OnGetBossModel, or make OnGetMonsterNumber count non-boss ids instead of building the array. I am leaving those alone. Counting without calling DataManager would skip lookups that might throw today for unknown ids, and that is an observable difference, not a simplification. The bossCanDie and LevelBossData handling use HasField guards with different semantics, so wrapping them in the same readers would not save anything.

The new members are all private, so nothing outside the class changes shape. id, map, rank, type, name, description, timePass, countMonster, idMonster, goldReward, master, ListMonsterName, ListMonsterRate and levelBossData keep their names and private setters. That matches how the game manager, the UI handlers and the monster list handler read them. The two creation methods keep their names, including the misspelled OnCreareModelMonsterMaster, because the monster list handler calls it by that name.

Two comments need small fixes. The master method's comment talks about the id being looked up "in both branches", and after this there are no branches. I reword it to say master is always the id looked up, and keep the sentence about when the flag is true. HasTargetMonster gets a one-line comment spelling out that "-1" and empty both mean no target, so the rule is written down in one place.

A test should pin down the truth table of OnCreateModelMonster for a targeted and an untargeted level, using the A/B/C example above, plus the empty fallback for a draw above every rate. It should also check that the master method passes true only when idMonster is neither "-1" nor empty, that OnSetLevelRank maps -2, 0, 3 and 5 to 0, 0, 3 and 3, and that OnParseData still leaves an out-of-range rank unclamped. A parse test with two ListMonster entries should confirm that names and rates land at matching indexes.

@@ -61,30 +61,43 @@
     public void OnSetLevelRank(int _rank)
     {
         // Clamps the rank to 0..3, so -2 gives 0 and 5 gives 3.
-        if(_rank < 0)
-        {
-            this.rank = 0;
-        }else if(_rank > 3)
-        {
-            this.rank = 3;
-        }else{
-            this.rank = _rank;
-        }
+        this.rank = Mathf.Clamp(_rank, 0, 3);
+    }
+
+    // True when idMonster names a specific monster, that is when it is neither "-1" nor empty.
+    private bool HasTargetMonster()
+    {
+        return this.idMonster != "-1" && this.idMonster != string.Empty;
+    }
+
+    private static int ReadInt(JSONObject data, string field)
+    {
+        return (int)data.GetField(field).f;
+    }
+
+    private static float ReadFloat(JSONObject data, string field)
+    {
+        return data.GetField(field).f;
+    }
+
+    private static string ReadString(JSONObject data, string field)
+    {
+        return data.GetField(field).str;
     }
 
     public void OnParseData(GameSupport.MAP_TYPES _map, JSONObject data)
     {
-        this.id = (int)data.GetField ("id").f;
+        this.id = ReadInt(data, "id");
         this.map = _map;
-        this.name = data.GetField ("name").str;
-        this.description = data.GetField ("description").str;
+        this.name = ReadString(data, "name");
+        this.description = ReadString(data, "description");
         // The rank read here is stored as given, without the clamp OnSetLevelRank applies.
-        this.rank = (int)data.GetField ("rank").f;
-        this.type = (GameSupport.LEVEL_TYPE)(int)data.GetField ("type").f;
-        this.timePass = data.GetField ("timePass").f;
-        this.countMonster = (int)data.GetField ("countMonster").f;
-        this.idMonster = data.GetField ("idMonster").str;
-        this.goldReward = (int)data.GetField ("goldReward").f;
+        this.rank = ReadInt(data, "rank");
+        this.type = (GameSupport.LEVEL_TYPE)ReadInt(data, "type");
+        this.timePass = ReadFloat(data, "timePass");
+        this.countMonster = ReadInt(data, "countMonster");
+        this.idMonster = ReadString(data, "idMonster");
+        this.goldReward = ReadInt(data, "goldReward");
         // When the field is absent, bossCanDie keeps its previous value, which is false on a new
         // object.
         if (data.HasField ("bossCanDie")) {
@@ -94,29 +107,24 @@
         // Names and rates are added side by side, so index i in both lists is the same spawn
         // entry. Parsing again appends to the existing entries.
         for (int i = 0; i < jsonListMonsterData.Count; i++) {
-            ListMonsterName.Add(jsonListMonsterData [i].GetField ("idMonster").str);
-			ListMonsterRate.Add(jsonListMonsterData [i].GetField ("rate").f);
+            JSONObject jsonMonsterEntry = jsonListMonsterData [i];
+            ListMonsterName.Add(ReadString(jsonMonsterEntry, "idMonster"));
+            ListMonsterRate.Add(ReadFloat(jsonMonsterEntry, "rate"));
         }
-        this.master = data.GetField("master").str;
+        this.master = ReadString(data, "master");
 		if (data.HasField ("LevelBossData")) {
 			this.levelBossData.OnParseData (data.GetField("LevelBossData"));
 		}
     }
 
 	public ModelMonster OnCreareModelMonsterMaster(){
-		ModelMonster modelMonster = new ModelMonster ();
-		// master is the id looked up in both branches. The second argument is true only when
-		// idMonster holds an id other than "-1" or empty.
-		if (this.idMonster != "-1" && this.idMonster != string.Empty) {
-			modelMonster = DataManager.OnGetModelMonster(this.master, true);
-		} else {
-			modelMonster = DataManager.OnGetModelMonster(this.master, false);
-		}
-		return modelMonster;
+		// master is always the id looked up. The second argument is true only when idMonster
+		// holds an id other than "-1" or empty.
+		return DataManager.OnGetModelMonster(this.master, HasTargetMonster());
 	}
 
 	public ModelMonster OnCreateModelMonster(float rate){
-        ModelMonster modelMonster = new ModelMonster();
+        bool hasTargetMonster = HasTargetMonster();
 
         for(int i = 0; i < this.ListMonsterRate.Count;i++)
         {
@@ -126,23 +134,12 @@
             if(rate <= this.ListMonsterRate[i])
             {
                 string id = this.ListMonsterName[i];
-                if (this.idMonster != "-1" && this.idMonster != string.Empty)
-                {
-                    // When idMonster is set, the entry matching it is requested with false and all
-                    // others with true. Without idMonster, every entry is requested with false.
-                    if (id == this.idMonster)
-                    {
-                        modelMonster = DataManager.OnGetModelMonster(id, false);
-                    }else{
-                        modelMonster = DataManager.OnGetModelMonster(id, true);
-                    }
-                }else{
-                    modelMonster = DataManager.OnGetModelMonster(id, false);
-                }
-                return modelMonster;
+                // When idMonster is set, the entry matching it is requested with false and all
+                // others with true. Without idMonster, every entry is requested with false.
+                return DataManager.OnGetModelMonster(id, hasTargetMonster && id != this.idMonster);
             }
         }
-        return modelMonster;
+        return new ModelMonster();
 	}
 
 	/// <summary>
